The choice dialog tests barely check narrowing. Only two routes are covered: genre Jazz followed by its artists, and artist Ann followed by "pick all". Nothing checks that a chosen genre limits the album or song lists, or that a chosen artist limits the album or song lists. Nothing checks what the full artist, genre and song lists offer. A narrowed pick started from the main form is also untested.

A filter that is silently ignored, or applied to only some lists, would pass today. The tests should cover each narrowing route, check its title and offered buttons, and check a narrowed pick that ends up in the playlist.

The fixture is small and fully known. It has two Rock songs on Ann's album First and one Jazz song on Bob's album Second. That is three songs, two albums, two artists and two genres, so every list the choice form can show has an exact expected content. The tests make too little use of that.

Only two narrowing routes are exercised. In `RandomAlbumSongArtistAndGenre`, choosing artist Ann checks the title "Music Picker - Ann" and then clicks `btnPickAll`. Choosing genre Jazz and then `btnPickArtist` checks "Music Picker - Jazz: 1 Artist", and the `Single()` calls confirm that Bob is the only artist and Three the only song. Genre followed by albums is never tried, and neither is artist followed by albums or songs. Genre followed by songs is reached only through the artist step.

If the form applied the genre filter to its artist list but not to its album list, every current test would still pass. The same holds if it forgot the artist filter when listing songs. This is the form's whole job: each step should shrink the next list. So every pairing of a narrowing choice with a later list deserves a check.

The top-level lists have the same gap. Albums are checked ("2 Albums") and songs are checked only in the 61-song library. The artist list, the genre list and the plain three-song list of the fixture library are read only to click a choice; their titles and full contents are never checked. Without them, a narrowed count of one proves less, because nothing shows the unnarrowed count would have been two.

I do not want to repeat the open, random, pick, find-by-name, click sequence in every new case, so I add two small helpers beside `Open` and `Choices`.

The first, `Name`, reads the name from a button's Tag. The existing tests already cast Tag to `MusicAlbum`, `MusicArtist` or `MusicGenre` and read `.Name`. The helper does the same with `is` patterns and falls back to the genre cast, so a wrong Tag type still fails loudly with a cast exception.

The second, `Narrow`, opens a form, clicks `btnRandom` and the given pick button, clicks the choice with that name, and returns the form. The file-header comment mentions `Open` and `Choices` by role, so it gets a sentence about `Narrow`; otherwise it would no longer describe the helpers.

I considered extending `RandomAlbumSongArtistAndGenre` in place, for example by clicking `btnPickAlbum` after choosing Ann. That test already walks three separate flows and relies on `btnPickAll` right after the artist choice, and I should not change what it does. Separate facts also keep failures pointed: a broken genre filter fails the genre test, not a long mixed one.

So there are three new facts. `UnnarrowedListsCoverTheWholeLibrary` opens the artist, genre and song lists with nothing chosen. I expect "Music Picker - 2 Artists" with Ann and Bob, "Music Picker - 2 Genres" with Jazz and Rock, and "Music Picker - 3 Songs" with three buttons. Names are sorted before comparing because random mode shuffles the lists, as `RandomListsComeInAnyOrder` shows. Each form is disposed before the next opens, as that loop test does.

`GenreNarrowsLaterLists` checks three routes. Rock then albums must read "Music Picker - Rock: 1 Album" and offer only First. Clicking First must end with OK and return One and Two in track order, matching the album click in the first test. Rock then artists must read "Rock: 1 Artist" and offer only Ann. Jazz then songs must read "Jazz: 1 Song", and its only button must return Three.

`ArtistNarrowsLaterLists` checks Bob then albums: "Bob: 1 Album", offering only Second. It also checks Ann then songs: "Ann: 2 Songs" with two buttons. I do not click `btnPickAll` after the song list. The only known use of that button comes straight after the artist choice, and I do not want to assume more.

The title strings are inferred, so they need care. The known titles are "2 Albums", "61 Songs", "2 Songs", "Jazz: 1 Artist" and, after narrowing alone, "Ann". From these the pattern is probably the narrowing name, a colon, the count, and the singular or plural noun. So a one-album list under Rock should read "Rock: 1 Album", and two songs under Ann should read "Ann: 2 Songs". If the artist prefix differs from the genre one, these assertions will show it. Either way they pin the format that users read in the window title.

Take Rock then `btnPickAlbum` as an example. A form that ignored the genre would show "Music Picker - 2 Albums" and offer First and Second. The correct form shows one album, and `Single()` finds First. For Ann then `btnPickSong`, an ignored artist filter would give "3 Songs" and three buttons, where the new assertions expect "Ann: 2 Songs" and two.

The last addition is in `PickLandsInThePlaylist`, which now covers only unnarrowed picks. After the missing-file pick leaves two items, a third `OnDialog` narrows to genre Jazz, lists songs and clicks the only one. The playlist must then hold three items, with Bob's Three at index 2, the same "after what came before" ordering the second pick checks. The total track count in the status strip should read "3", following the "1" checked after the first pick. That assertion is the one most likely to show whether the count is kept per item. Inside the dialog lambda I use `Choices` with the `(ChoiceForm)` cast, exactly as the existing lambdas do, and `Name` where they cast the Tag.

The fixture stays deterministic for all of this. Every narrowed list in these cases has one or two entries, and the assertions use `Single()`, counts or sorted names, so the random shuffle cannot make them flaky. No existing check is dropped or loosened. Only comments that describe the helpers change, and the new facts share the `TempHome` setup through `Library()` like the others.

@@ -2,8 +2,10 @@
  * Drives ChoiceForm through its buttons against a small tagged library and checks window titles,
  * the offered choice buttons and the tracks handed back. Library writes two Rock songs on Ann's
  * album First and one Jazz song on Bob's album Second, then scans them. Open shows a form and lets
- * it settle, and Choices reads the buttons it offers. The last test runs a pick from MainForm,
- * with Dialogs driving the modal ChoiceForm, and checks what lands in the playlist.
+ * it settle, and Choices reads the buttons it offers. Name reads the album, artist or genre a
+ * button carries, and Narrow opens a form and chooses a genre or artist, so the narrowing tests can
+ * check that every later list only offers what that choice allows. The last test runs picks from
+ * MainForm, with Dialogs driving the modal ChoiceForm, and checks what lands in the playlist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,25 @@
         // Only buttons with a Tag count as choices; the Tag holds what the button picks, such as a
         // MusicAlbum, MusicArtist, MusicGenre or a list of tracks.
         return Private.Get<Panel>(form, "pnlButtons").Controls.OfType<Button>().Where(b => b.Tag != null).ToList();
+    }
+
+    static string Name(object tag)
+    {
+        // Album, artist and genre buttons carry their item in Tag, and each of these has a Name.
+        if (tag is MusicAlbum album) return album.Name;
+        if (tag is MusicArtist artist) return artist.Name;
+        return ((MusicGenre)tag).Name;
+    }
+
+    static ChoiceForm Narrow(Core core, string pickButton, string name)
+    {
+        // Opens a form, lists the artists or genres through pickButton and clicks the one called
+        // name, leaving the form narrowed to it.
+        ChoiceForm form = Open(core);
+        Private.Click(form, "btnRandom");
+        Private.Click(form, pickButton);
+        Choices(form).Single(b => Name(b.Tag) == name).PerformClick();
+        return form;
     }
 
     [Fact]
@@ -79,6 +100,34 @@
         Private.Click(form, "btnPickSong");
         Choices(form).Single().PerformClick();
         Assert.Equal("Three", form.Tracks.Single().TrackName);
+    }
+
+    [Fact]
+    public void UnnarrowedListsCoverTheWholeLibrary()
+    {
+        Core core = Library();
+        // With nothing chosen yet, every list spans the library: two artists, two genres and three
+        // songs. Names are sorted because random lists come shuffled.
+        ChoiceForm form = Open(core);
+        Private.Click(form, "btnRandom");
+        Private.Click(form, "btnPickArtist");
+        Assert.Equal("Music Picker - 2 Artists", form.Text);
+        Assert.Equal(new[] { "Ann", "Bob" }, Choices(form).Select(b => Name(b.Tag)).OrderBy(n => n));
+        form.Dispose();
+
+        form = Open(core);
+        Private.Click(form, "btnRandom");
+        Private.Click(form, "btnPickGenre");
+        Assert.Equal("Music Picker - 2 Genres", form.Text);
+        Assert.Equal(new[] { "Jazz", "Rock" }, Choices(form).Select(b => Name(b.Tag)).OrderBy(n => n));
+        form.Dispose();
+
+        form = Open(core);
+        Private.Click(form, "btnRandom");
+        Private.Click(form, "btnPickSong");
+        Assert.Equal("Music Picker - 3 Songs", form.Text);
+        Assert.Equal(3, Choices(form).Count);
+        form.Dispose();
     }
 
     [Fact]
@@ -101,6 +150,33 @@
     }
 
     [Fact]
+    public void GenreNarrowsLaterLists()
+    {
+        Core core = Library();
+        // Rock holds only Ann's album First, so its album list has one button, and clicking it
+        // hands back both songs in track-number order.
+        ChoiceForm form = Narrow(core, "btnPickGenre", "Rock");
+        Private.Click(form, "btnPickAlbum");
+        Assert.Equal("Music Picker - Rock: 1 Album", form.Text);
+        Assert.Equal("First", Name(Choices(form).Single().Tag));
+        Choices(form).Single().PerformClick();
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(new[] { "One", "Two" }, form.Tracks.Select(t => t.TrackName));
+
+        form = Narrow(core, "btnPickGenre", "Rock");
+        Private.Click(form, "btnPickArtist");
+        Assert.Equal("Music Picker - Rock: 1 Artist", form.Text);
+        Assert.Equal("Ann", Name(Choices(form).Single().Tag));
+
+        // Jazz holds one song, Three, and its song list offers nothing else.
+        form = Narrow(core, "btnPickGenre", "Jazz");
+        Private.Click(form, "btnPickSong");
+        Assert.Equal("Music Picker - Jazz: 1 Song", form.Text);
+        Choices(form).Single().PerformClick();
+        Assert.Equal("Three", form.Tracks.Single().TrackName);
+    }
+
+    [Fact]
     public void LongListIsGroupedOnButtons()
     {
         for (uint i = 1; i <= 61; i++) Mp3("many", "Song " + i, "Ann", "Many", "Rock", i);
@@ -121,6 +197,22 @@
         Assert.Equal("Music Picker - 2 Songs", form.Text);
         Choices(form).First().PerformClick();
         Assert.Single(form.Tracks);
+    }
+
+    [Fact]
+    public void ArtistNarrowsLaterLists()
+    {
+        Core core = Library();
+        // Bob has only the album Second; Ann has the two songs of First and nothing of Bob's.
+        ChoiceForm form = Narrow(core, "btnPickArtist", "Bob");
+        Private.Click(form, "btnPickAlbum");
+        Assert.Equal("Music Picker - Bob: 1 Album", form.Text);
+        Assert.Equal("Second", Name(Choices(form).Single().Tag));
+
+        form = Narrow(core, "btnPickArtist", "Ann");
+        Private.Click(form, "btnPickSong");
+        Assert.Equal("Music Picker - Ann: 2 Songs", form.Text);
+        Assert.Equal(2, Choices(form).Count);
     }
 
     [Fact]
@@ -217,6 +309,20 @@
             Assert.StartsWith("The file \"" + one + "\" was not found.", dialogs.Messages.Single());
             Assert.Equal(2, playlist.Items.Count);
             Assert.Equal("Two", ((TrackListViewItem)playlist.Items[1]).Track.TrackName);
+
+            // A pick narrowed to genre Jazz adds its only song, Three, after the earlier items.
+            dialogs.OnDialog = dialog =>
+            {
+                Private.Click(dialog, "btnRandom");
+                Private.Click(dialog, "btnPickGenre");
+                Choices((ChoiceForm)dialog).Single(b => Name(b.Tag) == "Jazz").PerformClick();
+                Private.Click(dialog, "btnPickSong");
+                Choices((ChoiceForm)dialog).Single().PerformClick();
+            };
+            Private.Click(main, "tsbPickMusic");
+            Assert.Equal(3, playlist.Items.Count);
+            Assert.Equal("Three", ((TrackListViewItem)playlist.Items[2]).Track.TrackName);
+            Assert.Equal("3", Private.Get<StatusStrip>(main, "statusStrip").Items["tsslTotalTrackCountValue"].Text);
         }
     }
 }
